The goal panel is only half managed. When a level has no collect-block or collect-blocker goals, the group stays empty but the goal headline still shows above it, because nothing ever hides the headline. Other code that wants the element for a particular goal has to search the group's children. Those searches, and the grid layout, still see the old elements for the rest of the frame in which goals are replaced. I want the headline to follow whether any goal is shown, a way to clear the panel, and a direct lookup from a goal to its element.

Today SetGoals does two things. It collects every GoalUiElement under goalUi.group, copies the list and calls Destroy on each one. It then walks the goal list and instantiates the prefab only for goals that are CollectBlockGoal or CollectBlockerGoal. It calls Fill on each new element and forgets it straight away. The serialized goalHeadline field is never touched in any of these lines. The headline therefore keeps whatever state the scene gave it, whether or not a single goal element was created.

That causes the visible gap. Take a goal list that holds only goals of other types. The loop creates nothing, the grid is empty, and the headline still announces goals that are not there. Now take a list with one CollectBlockGoal and one goal of another type. Exactly one element appears and the headline is correct, but only by accident. There is also no record of which element belongs to which goal. Code that later wants to update or highlight the element for a goal has to search the group's children and compare the filled goal itself.

The existing comment states the second weakness itself: Destroy only takes effect at the end of the frame. Copying the list protects the loop, but it does nothing for everything else that runs in that frame. Any GetComponentsInChildren lookup still returns the old elements, and the grid layout still reserves cells for them until the frame ends. If elements are deactivated before being destroyed, both problems go away. GetComponentsInChildren skips inactive objects by default, and layout groups ignore inactive children. A second clear in the same frame also won't find them again, so they are not destroyed twice.

I move the clearing into a public ClearGoals method. SetGoals calls it first, and callers can also use it to empty the panel between levels. ClearGoals destroys the children, empties the bookkeeping and updates the headline. SetGoals fills a Dictionary<Goal, GoalUiElement> as it creates elements. It keys on the goal object and assigns through the indexer rather than Add, so a goal listed twice does not throw. The last element for that goal simply wins the lookup. Both elements are still under the group, so the next clear still destroys both. GetGoalElement returns the element for a goal, or null when that goal type gets no element. DisplayedGoalCount exposes how many goals are on screen, which is the same fact the headline now depends on.

I considered hiding the whole group together with the headline, but I am not doing it. If the group were inactive, elements parented under it would not run their Start until the group came back. Fill would then be called on a component that may not be initialised yet, and I would probably need to check GoalUiElement to know whether that is safe. An empty grid already draws nothing, so hiding the headline alone is enough. It keeps instantiation happening under an active parent exactly as it does now.

The visibility rule lives in one private UpdateGoalVisibility helper. SetGoals calls it after the loop and ClearGoals calls it at the end. ClearGoals already calls it, so SetGoals briefly hides the headline and then shows it again when at least one element was made. Only the final state of the frame is rendered, so nothing flickers. goalHeadline was never read before, and some scenes may leave it unassigned, so the helper checks it for null instead of throwing in those scenes.

Several things stay exactly as they are: the type filter, the use of SetParent with worldPositionStays false so the grid places the element, the Fill call, and the order in which elements are created. The inactive-children behaviour also stays. The lookup still uses the default GetComponentsInChildren, so a child a designer left inactive in the group is left alone, as it is now. The existing test that locates GameUi with FindObjectOfType is unaffected. SetGoals keeps its signature, and all new members are additions.

With the mixed list of one CollectBlockGoal and one goal of another type, the present code produces one element and leaves the headline untouched. The new code produces the same single element and turns the headline on. DisplayedGoalCount is 1, GetGoalElement returns that element for the collect goal and null for the other one. With a list holding only other goal types, the present code shows a headline over an empty grid. The new code hides it and reports a count of 0. Calling ClearGoals after a populated level deactivates and destroys the elements, hides the headline, and makes every lookup return null.

A play-mode test should pin down the following. After SetGoals with only non-collect goals, the headline is inactive and the count is 0. After SetGoals with collect goals, the headline is active and GetGoalElement returns a component whose parent is goalUi.group. Right after SetGoals runs a second time in the same frame, GetComponentsInChildren on the group returns only the new elements. After ClearGoals, the count is zero and the headline is hidden again.

@@ -35,6 +35,11 @@
         [SerializeField]
         private GameObject goalHeadline;
 
+        /// <summary>
+        /// Elements created by the last call to SetGoals, keyed by the goal they show.
+        /// </summary>
+        private readonly Dictionary<Goal, GoalUiElement> goalElements = new Dictionary<Goal, GoalUiElement>();
+
         private void Awake()
         {
 
@@ -47,17 +52,13 @@
         }
 
         /// <summary>
-        /// Initializes the list of target goals with the given list.
+        /// Initializes the list of target goals with the given list. The goal headline is only
+        /// shown when at least one of the goals gets an element.
         /// </summary>
         /// <param name="goals">The list of goals to create the UI for.</param>
         public void SetGoals(List<Goal> goals, GameObject itemGoalPrefab)
         {
-            // The list is copied before destroying. Destroy only takes effect at the end of the
-            // frame, so lookups made in the same frame still see the old elements.
-            foreach (var goalElement in goalUi.group.GetComponentsInChildren<GoalUiElement>().ToList())
-            {
-                Destroy(goalElement.gameObject);
-            }
+            ClearGoals();
 
             for(int i = 0; i < goals.Count; i++)
             {
@@ -70,8 +71,55 @@
                     // Passing false drops the prefab's world position, so the grid layout places
                     // the element.
                     element.transform.SetParent(goalUi.group.transform, false);
-                    element.GetComponent<GoalUiElement>().Fill(goal);
+                    var goalElement = element.GetComponent<GoalUiElement>();
+                    goalElement.Fill(goal);
+                    goalElements[goal] = goalElement;
                 }
+            }
+
+            UpdateGoalVisibility();
+        }
+
+        /// <summary>
+        /// Removes every goal element from the goal group and hides the goal headline.
+        /// </summary>
+        public void ClearGoals()
+        {
+            // The list is copied before destroying. Destroy only takes effect at the end of the
+            // frame, so the elements are deactivated first: inactive elements are skipped by the
+            // grid layout and by lookups made in the same frame.
+            foreach (var goalElement in goalUi.group.GetComponentsInChildren<GoalUiElement>().ToList())
+            {
+                goalElement.gameObject.SetActive(false);
+                Destroy(goalElement.gameObject);
+            }
+
+            goalElements.Clear();
+            UpdateGoalVisibility();
+        }
+
+        /// <summary>
+        /// Returns the element showing the given goal, or null when the goal has no element.
+        /// </summary>
+        public GoalUiElement GetGoalElement(Goal goal)
+        {
+            GoalUiElement element;
+            return goalElements.TryGetValue(goal, out element) ? element : null;
+        }
+
+        /// <summary>
+        /// Number of goals that currently have an element in the goal group.
+        /// </summary>
+        public int DisplayedGoalCount
+        {
+            get { return goalElements.Count; }
+        }
+
+        private void UpdateGoalVisibility()
+        {
+            if (goalHeadline != null)
+            {
+                goalHeadline.SetActive(goalElements.Count > 0);
             }
         }
 
